The closing steps screen follows its activity only in part. It refreshes when the activity's state changes, but a changed name or checklist, or a notice that everything may have changed, never reaches the bindings, so the operator can be left with stale content. The choice between start and finish wording is also made separately for the instruction and the button, and a specialised closing step has to repeat it to change one text. Make the screen follow all of these changes, decide the wording once, and let derived steps replace single texts. Existing texts and overrides must keep working.

The view model stands between the closing steps activity and the bindings, so it has two duties: to turn the activity's state into wording, and to tell the bindings when something they show has moved. Both are done today, but the first is done twice and the second only for one property.

The wording comes first. Instruction switches on Activity.State, treats Initialize and Initialized as the start phase and sends every other state to the finishing prompt. ProceedLabel holds a second switch with the same two cases and the same default. Its comment says that the label follows the same split so that button and text always agree, yet nothing enforces that agreement. If a further state ever belongs to the start phase, someone has to remember both places, and forgetting one gives a Finish button under a start prompt.

The same duplication spreads into derived classes. Instruction is virtual as a whole, so a step that only wants another finishing text has to return the start prompt as well and decide between the two itself. The functional test's closing steps derive from this class and return both a start and a finishing instruction of their own, so they probably carry a third copy of the state split.

The second duty is in Activity_PropertyChanged. It compares e.PropertyName with "State" and, on a match, raises Instruction, ProceedLabel and ShowItemList. Any other name falls through silently. The view model also offers Name and ItemList, which are probably read straight from the activity, and a change to either is never passed on. A binding that has read the old checklist then has no reason to read it again.

There is a quieter gap in that comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. Neither value equals "State", so the broadest notice an activity can give is exactly the one that is dropped, including for the three properties which do depend on the state.

For the wording I want one protected question, IsStartPending, that is true for Initialize and Initialized and false for everything else. Instruction and ProceedLabel then each pick between two values on that answer. I prefer asking for the start phase over asking whether the state is Started, because the present default branch covers every state outside the two start cases, and a test for Started alone would move any other later state to the wrong side.

The four texts become small protected virtual members: StartInstruction, FinishInstruction, StartLabel and FinishLabel. An alternative is to pass the texts through the constructor, but that would force derived constructors to change or need a second constructor, and it would fix the instructions at creation instead of building them on each read as happens now. Virtual members suit the class better, since Instruction and ProceedLabel are already virtual and a derived step already customises by inheritance.

Instruction and ProceedLabel stay public and virtual with the same types. A derived class that overrides Instruction outright still wins, because the new members are consulted only by the base getters. The functional test step therefore keeps its own texts without being touched, and it can move to the narrower members later if that seems worthwhile.

For the announcements I want a table from activity property to dependent view model properties: Name to Name, ItemList to ItemList, and State to the three it raises today. Adding two more if blocks would also work, but the blanket notice would then need its own list of all five names, which is one more place to forget. With a table, the handler walks the entries and raises those whose key matches, or all of them when the name is null or empty. Walking also avoids looking up a null key, which a Dictionary answers with an exception.

Take an activity in Initialized. The present switch yields ClickStartToStartFinalSteps with TheInstrumentWillDisconnectAndSwitchToCustomerMode, and the label is Start. Under the new lines IsStartPending is true, so StartInstruction and StartLabel supply those same resources. In Started both old switches take the default branch and give FinishMaintenanceAsDescribed with ConfirmFinalSteps, and Finish. IsStartPending is then false, and FinishInstruction and FinishLabel give the same.

Now take the notifications. With "ItemList" the present handler raises nothing, while the new one raises ItemList once. With an empty string it raises nothing today and all five names afterwards. With "State" it raises Instruction, ProceedLabel and ShowItemList in that order both before and after, because the array lists them in that order. A name the table does not know still raises nothing.

The extra announcements are the one thing an existing listener can notice. A binding that receives them simply reads the property again. Whether the activity really raises its own notices for Name and ItemList under those names still has to be checked; if it does not, those two entries never match alone and serve only the blanket case. The order between groups in that case follows the dictionary's enumeration, which is not something to rely on, and each getter can be read independently of the others.

Two comments need care. The summary of ProceedLabel calls it the start label, although it returns Finish once the start phase is over, so I want it to describe the proceed button. The class summary should tell authors of derived steps that single texts can be replaced, because otherwise they are likely to copy the state split again. The property names in the table remain string literals, as they are in the handler today, so a later rename has to include them.

Tests should pin down the wording for Initialize, Initialized and Started, with instruction and label checked together. A small derived class that replaces only FinishInstruction should show its own text after the start and the base prompt before it, and one that overrides Instruction entirely should never fall back to the base texts. On the notification side, I would record the raised names for "State", "Name", "ItemList", null, an empty string and an unrelated name, checking the order for "State" and only the set of names for the blanket notices.

@@ -7,10 +7,20 @@
     using PRIRONOR.Calralio.Style.Controls;
 
     /// <summary>
-    ///     ViewModel for the closing steps activity.
+    ///     ViewModel for the closing steps activity. Derived classes can replace single texts through
+    ///     the protected start and finish members and need not repeat the state split.
     /// </summary>
     public class ClosingStepsBaseActivityViewModel : ValidatableObservableObject, IViewModel
     {
+        // The properties to announce to the bindings, keyed by the activity property they rest on.
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "Name", new[] { "Name" } },
+                { "ItemList", new[] { "ItemList" } },
+                { "State", new[] { "Instruction", "ProceedLabel", "ShowItemList" } }
+            };
+
         /// <summary>
         ///     Gets the name.
         /// </summary>
@@ -48,6 +58,61 @@
         ///     The activity.
         /// </value>
         protected ClosingStepsBaseActivity Activity { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the closing steps still wait to be started.
+        /// </summary>
+        protected bool IsStartPending
+        {
+            get
+            {
+                // Every state after these two belongs to the finishing phase.
+                return Activity.State == ClosingStepsActivityState.Initialize
+                    || Activity.State == ClosingStepsActivityState.Initialized;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the instruction shown while the start is pending.
+        /// </summary>
+        protected virtual Instruction StartInstruction
+        {
+            get
+            {
+                return new Instruction(
+                    Properties.AquariusText.ClickStartToStartFinalSteps,
+                    Properties.AquariusText.TheInstrumentWillDisconnectAndSwitchToCustomerMode);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the instruction shown once the closing steps are started.
+        /// </summary>
+        protected virtual Instruction FinishInstruction
+        {
+            get
+            {
+                return new Instruction(
+                    Properties.AquariusText.FinishMaintenanceAsDescribed,
+                    Properties.AquariusText.ConfirmFinalSteps);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the proceed label shown while the start is pending.
+        /// </summary>
+        protected virtual string StartLabel
+        {
+            get { return Properties.AquariusText.Start; }
+        }
+
+        /// <summary>
+        ///     Gets the proceed label shown once the closing steps are started.
+        /// </summary>
+        protected virtual string FinishLabel
+        {
+            get { return Properties.AquariusText.Finish; }
+        }
 
         /// <summary>
         ///     Gets the instruction.
@@ -57,41 +122,19 @@
         {
             get
             {
-                // Initialize and Initialized show the start prompt; every later state shows the
-                // finishing prompt.
-                switch (Activity.State)
-                {
-                    case ClosingStepsActivityState.Initialize:
-                    case ClosingStepsActivityState.Initialized:
-                        return new Instruction(
-                            Properties.AquariusText.ClickStartToStartFinalSteps,
-                            Properties.AquariusText.TheInstrumentWillDisconnectAndSwitchToCustomerMode);
-                    default:
-                        return new Instruction(
-                            Properties.AquariusText.FinishMaintenanceAsDescribed,
-                            Properties.AquariusText.ConfirmFinalSteps);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Gets the start label.
-        /// </summary>
-        /// <value>The start label.</value>
+                return IsStartPending ? StartInstruction : FinishInstruction;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the label of the proceed button.
+        /// </summary>
+        /// <value>The start label while the start is pending; otherwise, the finish label.</value>
         public virtual string ProceedLabel
         {
             get
             {
-                // The label follows the same state split as Instruction, so that button and text
-                // always agree.
-                switch (Activity.State)
-                {
-                    case ClosingStepsActivityState.Initialize:
-                    case ClosingStepsActivityState.Initialized:
-                        return Properties.AquariusText.Start;
-                    default:
-                        return Properties.AquariusText.Finish;
-                }
+                return IsStartPending ? StartLabel : FinishLabel;
             }
         }
 
@@ -130,14 +173,18 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // if stage changed
-            if (e.PropertyName == "State")
-            {
-                // These three properties are computed from Activity.State, so each State change
-                // must announce all of them to the bindings.
-                RaisePropertyChanged("Instruction");
-                RaisePropertyChanged("ProceedLabel");
-                RaisePropertyChanged("ShowItemList");
+            // A null or empty name means that any property of the activity may have changed.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            foreach (KeyValuePair<string, string[]> entry in DependentProperties)
+            {
+                if (anyChanged || entry.Key == e.PropertyName)
+                {
+                    foreach (string propertyName in entry.Value)
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                }
             }
         }
 
